Predicate-based removal can take out the wrong element. When two elements are equal but only the later one matches the predicate, the earlier one disappears and the match stays in the list. Removal from nested lists also descends by recursion, so a deeply nested tree can exhaust the call stack and bring down the process.

Removal should take out exactly the elements the predicate accepted, leave their equals alone, and cope with nesting of any depth that fits in memory. Return values, the order in which elements are tested, and existing signatures should stay as they are.

DisposeMenu works in two phases. It first collects every element that the predicate accepts into an array called values, and then it calls list.Remove(value) for each of them. The first phase knows exactly which elements matched, but it keeps only their values. The second phase therefore has to find each element again by equality, and Remove takes the first equal element it meets, which need not be the one that was accepted.

For a predicate that depends only on the value this makes no difference, because all equal elements match and all of them go. It matters as soon as the predicate can tell equal elements apart. That happens when it compares references while the type defines value equality, when it reads a property that Equals ignores, or when it keeps state in arg.

A compact example is removing repeats while keeping the first occurrence. Take the list "a", "b", "a", an empty HashSet of strings as arg, and a predicate that returns !seen.Add(x). Only the last "a" matches. Today values holds one "a", Remove takes out the one at index 0, and the list ends as "b", "a". The count of 1 is right, but the wrong occurrence has gone and the order the caller wanted to keep is lost.

The cure is to remember positions instead of values. In the same example the first phase yields the single position 2, RemoveAt(2) is called, and the list ends as "a", "b" with the same count of 1. Since nothing is looked up by equality any more, the search that Remove performs from the start of the list for every match also disappears, although the shifting of later elements remains.

There are two ways to remove by position: from the last match to the first, or forwards with a correction. I choose forwards, because the present loop also removes matches in list order, and an IList that raises change notifications would otherwise report them in reverse. The correction is simple, because count already says how many earlier positions are gone. For "x", "a", "x", "b" with "x" matching, the positions are 0 and 2, the calls are RemoveAt(0) and RemoveAt(1), and "a", "b" remains.

I keep the two phases apart rather than testing and removing in a single pass. Today a predicate that throws leaves the list untouched, because ToArray has to finish before the first Remove. It is also asked once per element, in order, against an unmodified list. A foreach with an index counter in a small private helper keeps all of that, including the exception that a List enumerator raises if the predicate itself modifies the list.

One consequence is that an IList implementation now receives RemoveAt where it used to receive Remove. An ordinary list supports both, and an array rejects both with NotSupportedException, so I expect no trouble there. A change handler that itself alters the list during removal would shift the remaining positions. I consider that unlikely, but whether any caller does it still has to be checked.

PublishDirectory has a different problem. It removes the matches of one level and then calls itself inside Sum for the children list of every remaining element. Each level of nesting therefore costs several stack frames: the method itself, Sum and the lambda. A long enough chain ends in a stack overflow, which a .NET program cannot catch. The tree comes from the caller, so nothing in this method bounds its depth.

I replace the recursion with an explicit stack of enumerators, one for each open level. A queue of lists would be shorter, but it would visit the tree breadth first and so change the order in which children and the predicate are called, which a stateful predicate would notice. Keeping the lazy Select enumerators preserves the depth-first order: children is called for an element, its whole subtree is handled, and only then is the next sibling asked. It also means that a null children function still fails in Select with an ArgumentNullException. Seeding the stack with Enumerable.Repeat(list, 1) lets the top list go through the same loop body as all the others.

As a small case, take a top list holding A, where the children of A are a list holding B, and the children of B are a list holding one matching element. Today this nests three calls of PublishDirectory and returns 1. With the new loop the stack grows to four enumerators, counting the seed and the one over the list that has just been emptied, and the result is again 1. The call depth does not grow with the tree. The enumerators have to be disposed even if the predicate or children throws, so a finally block drains whatever is still on the stack.

The comment about null children needs care. It says that the children function must not return null, but PublishDirectory is an extension method and tests list!=null, so a null children list already contributes 0. The loop has to keep that explicitly, because Select would throw on a null source. I state the real rule in the parameter documentation. I also note there that the structure must not contain cycles: a cycle overflows the stack today, and with the new loop it would keep consuming heap memory instead. Detecting cycles would need a set of visited lists and would change what happens to lists that are shared between parents, so I leave that out.

Tests should pin the "a", "b", "a" case with its exact remaining order, several matches including the first and last positions, and a throwing predicate that leaves the list unchanged. For nested lists they should cover a chain far deeper than recursion could survive, an element whose children list is null, and a matching parent whose children are never passed to the predicate. A recorded sequence of predicate calls over a small tree with two branches would guard the depth-first order.

@@ -11,12 +11,14 @@
 	public static class ImageToken
 	{
 		/// <summary>
-		/// Remove elements from a IList based on some predicate function.
+		/// Remove elements from a IList based on some predicate function. Each match is removed at
+		/// its own position, so an equal element that does not match stays in the list.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements in the list</typeparam>
 		/// <param name="list">The list</param>
 		/// <param name="arg">An extra parameter to pass to the predicate testing function</param>
-		/// <param name="predicate">A predicate, which should return true for any elements to be removed</param>
+		/// <param name="predicate">A predicate, which should return true for any elements to be removed.
+		/// It is called once per element, in list order, before anything is removed</param>
 		/// <returns>The number of elements removed</returns>
 		public static int DisposeMenu<T, TArg>(
 			this IList<T> list, TArg arg,
@@ -24,28 +26,31 @@
 		{
 			if (list == null)
 				return 0;
-			// Matches are copied into an array before any removal, so the list is not changed
-			// while it is being enumerated.
-			var values = list.Where(x => predicate(x, arg)).ToArray();
+			// All matches are found before any removal, so the list is not changed while it is
+			// being enumerated, and a predicate that throws leaves it untouched.
+			var positions = FindMatches(list, arg, predicate);
 			var count = 0;
-			foreach (var value in values)
+			foreach (var position in positions)
 			{
-				// Remove takes out the first equal element, so with duplicates each match removes
-				// one occurrence, and count counts matches found.
-				list.Remove(value);
+				// Positions ascend, and every earlier removal has moved the later elements down
+				// by one, so count is the distance this match has moved.
+				list.RemoveAt(position - count);
 				count++;
 			}
 			return count;
 		}
 
 		/// <summary>
-		/// Recursive descent: remove elements from an IList that matches a given predicate
+		/// Depth-first descent: remove elements from an IList, and from the children lists of the
+		/// elements that remain, that match a given predicate. The depth of nesting is not limited
+		/// by the call stack.
 		/// </summary>
 		/// <typeparam name="T">Type of the elements in the list</typeparam>
 		/// <param name="list">The IList to remove elements from</param>
 		/// <param name="arg">An extra parameter to pass to the predicate testing function</param>
 		/// <param name="predicate">A predicate function to determine if an element should be removed</param>
-		/// <param name="children">A function that returns the children list property for the element type</param>
+		/// <param name="children">A function that returns the children list property for the element type.
+		/// It may return null for an element without children; the lists must not form a cycle</param>
 		/// <returns>The number of lements removed</returns>
 		public static int PublishDirectory<T, TArg>(
 			this IList<T> list, TArg arg,
@@ -54,13 +59,56 @@
 			int count = 0;
 			if (list!=null)
 			{
-				// Matches at this level are removed first, so their children are never searched.
-				count += list.DisposeMenu(arg, predicate); //Invoke the delete the whole list matches method above
-				// The children function must not return null for a remaining element, because the
-				// recursive call is made on its result and Sum adds up what each returns.
-				count += list.Select(children).Sum(m => m.PublishDirectory(arg, predicate, children)); //recurses into each child list
+				// One enumerator per open level takes the place of a recursive call. Each one yields
+				// the lists still to be handled at its level, starting with the given list alone.
+				var levels = new Stack<IEnumerator<IList<T>>>();
+				levels.Push(Enumerable.Repeat(list, 1).GetEnumerator());
+				try
+				{
+					while (levels.Count > 0)
+					{
+						var level = levels.Peek();
+						if (!level.MoveNext())
+						{
+							levels.Pop().Dispose();
+							continue;
+						}
+						var current = level.Current;
+						if (current == null)
+							continue; //an element without a children list
+						// Matches at this level are removed first, so their children are never searched.
+						count += current.DisposeMenu(arg, predicate);
+						// Select is lazy, so children is called for an element only after the
+						// subtree of the element before it is finished.
+						levels.Push(current.Select(children).GetEnumerator());
+					}
+				}
+				finally
+				{
+					// Enumerators are left here only when predicate or children has thrown.
+					while (levels.Count > 0)
+						levels.Pop().Dispose();
+				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Find the positions of all elements that match a predicate, in ascending order
+		/// </summary>
+		private static List<int> FindMatches<T, TArg>(
+			IList<T> list, TArg arg,
+			Func<T, TArg, bool> predicate)
+		{
+			var positions = new List<int>();
+			var index = 0;
+			foreach (var element in list)
+			{
+				if (predicate(element, arg))
+					positions.Add(index);
+				index++;
+			}
+			return positions;
 		}
 
 		/// <summary>
